In the variable editor, the tabs for the main label and the four scripts only show which part is being edited. The other four look the same whether or not their part holds text, so finding out if a variable has, say, a pre-superscript means opening each tab in turn. An empty main label keeps OK disabled, yet nothing points to it from another tab. Tabs not being edited should show by background colour whether their part has text, and an empty main label should stand out from an empty script. The current tab keeps its present colour.

The five tab handlers all open the same way. The clicked tab gets Color.AliceBlue, and a chained assignment gives the remaining four Color.LightGray. The only thing the colours convey is therefore which part is current. None of these assignments looks at the labels, so a tab with text behind it and a tab with nothing behind it are indistinguishable once another tab is selected.

That matters because, as the comment on MainTab_Clicked says, only the label box, font picker and switches of the chosen part are shown. The text of the other four parts is hidden at any moment, and the tab strip is the natural place to hint at it. Someone restyling a variable with several scripts has to visit each tab just to learn which ones are in use.

There is a second, sharper case. MainLabel_Changed enables OKButton only while MainLabel.Text has a length above zero. If I start with the subscript and leave the main label blank, OK is disabled while the box that would enable it is hidden, and MainTab is as grey as the rest. An empty script is perfectly normal, but an empty main label blocks saving, so the two deserve different colours.

I want four states: current, filled, empty, and empty but required. The current tab keeps AliceBlue and an empty script keeps LightGray, so the familiar look stays for those. A filled part that is not current becomes LightSteelBlue, which is darker than AliceBlue and clearly not grey. An empty main label away from its own tab becomes MistyRose, a mild warning rather than an alarm, since a blank label is also how a new variable begins.

Those colours go into four named static fields beside the other private state, because a bare colour name inside a conditional would not explain itself. One method, _colorTabs, then takes the current tab and sets all five backgrounds. Each handler calls it in place of its two assignments. I could put the conditionals into every handler instead, but that would mean five copies of a five-way rule, and the present code already has five slightly different chained lines that must be kept consistent by eye.

The rule itself lives in a small static function, _tabColor, which receives whether the tab is current, the text of its part and the colour to use when that text is empty. Passing the empty colour in is what lets the main label differ from the scripts without the function knowing about particular controls. It also keeps the assignments on the named tab fields themselves, so I need no assumption about the exact control type beyond its being a VisualElement for the comparison.

Take a variable with the main label "x", the post-subscript "1" and nothing else. With the main tab current, today MainTab is AliceBlue and PostSubTab, PostSuperTab, PreSubTab and PreSuperTab are all LightGray. Under the new rule MainTab is still AliceBlue, PostSubTab turns LightSteelBlue and the other three stay LightGray. Clicking PostSubTab then makes it AliceBlue and MainTab LightSteelBlue, where today MainTab would go grey.

Now take a blank variable where I go straight to the subscript tab and type "1". Today MainTab is LightGray, no different from the three empty scripts, and OK is disabled. With the new rule MainTab is MistyRose from the moment I click PostSubTab, because MainLabel.Text is "" and it is not the current tab. Going back to it makes it AliceBlue again, and once it holds text and I move away it becomes LightSteelBlue.

I considered recolouring on every text change as well and decided against it. A user can only type into the label box that is visible, which belongs to the current tab, and that tab is AliceBlue whatever it contains. The text of a part starts to matter for its colour when another tab is chosen, and that click runs _colorTabs. Hooking into MainLabel_Changed would add work per keystroke with no visible effect, and the scripts would need handlers of their own.

Opening the editor relies on the labels being filled before the main tab is selected, since the colours are computed from the text at that instant. The code that loads a variable probably does so already, as the tab selection is the natural last step, but the order should be checked there; reversed, the strip would show the previous variable until the next click. For emptiness I use string.IsNullOrEmpty, so a null text counts as empty. A label holding a single space counts as filled, which matches the length test behind OKButton.

Nothing callers depend on moves. MathStack awaits VariableEditorPage.DoModal(), and a test in EntryTests starts the page the same way and picks it off the navigation stack; neither touches the helpers I add, which are private. The handler names and signatures stay as they are, which matters because the page markup probably refers to them by name. The visibility assignments that follow the colour lines in each handler are left alone as well.

A test should pin the four states. With "x" and a post-subscript of "1", selecting the main tab should leave PostSubTab LightSteelBlue and the three empty scripts LightGray. With an empty main label, selecting any script tab should give MistyRose on MainTab, and selecting MainTab itself should give AliceBlue. I would also clear a filled script, move to another tab and expect LightGray, to show that the colour follows the text. Running this for each of the five handlers would catch a call that passes the wrong tab, the easiest slip to make here.

@@ -113,6 +113,23 @@
 		/// stored.
 		/// </summary>
 		private KeyValuePair<string, MathVariable.VariableInfo> _currentVariableInfo;
+
+		/// <summary>
+		/// Background of the tab whose part is being edited.
+		/// </summary>
+		private static readonly Color _currentTabColor = Color.AliceBlue;
+		/// <summary>
+		/// Background of any other tab whose part has text.
+		/// </summary>
+		private static readonly Color _filledTabColor = Color.LightSteelBlue;
+		/// <summary>
+		/// Background of any other tab whose part is empty and may stay so.
+		/// </summary>
+		private static readonly Color _emptyTabColor = Color.LightGray;
+		/// <summary>
+		/// Background of the main tab while its label is empty, which keeps OK disabled.
+		/// </summary>
+		private static readonly Color _missingTabColor = Color.MistyRose;
 
 		/// <summary>
 		/// Encodes data[offset..offset+length) five bits at a time, most significant bit first,
@@ -591,13 +608,40 @@
 		}
 
 		/// <summary>
-		/// Highlights the chosen tab and shows only the label box, font picker and bold and italic
-		/// switches of that part. The four handlers below do the same for the other parts.
+		/// Colours all five tabs, so that the parts hidden behind the other tabs still show whether
+		/// they hold text. Only the current part can be typed into and its tab's colour does not
+		/// depend on the text, so calling this on each change of tab is enough.
+		/// </summary>
+		private void _colorTabs(VisualElement currentTab)
+		{
+			// The main label is the only part that must not be empty.
+			MainTab.BackgroundColor = _tabColor(currentTab == MainTab, MainLabel.Text, _missingTabColor);
+			PostSubTab.BackgroundColor = _tabColor(currentTab == PostSubTab, PostSubLabel.Text, _emptyTabColor);
+			PostSuperTab.BackgroundColor = _tabColor(currentTab == PostSuperTab, PostSuperLabel.Text, _emptyTabColor);
+			PreSubTab.BackgroundColor = _tabColor(currentTab == PreSubTab, PreSubLabel.Text, _emptyTabColor);
+			PreSuperTab.BackgroundColor = _tabColor(currentTab == PreSuperTab, PreSuperLabel.Text, _emptyTabColor);
+		}
+
+		/// <summary>
+		/// Picks the background of one tab. Being current comes first, whatever the part holds;
+		/// otherwise emptyColor is used for a part without text.
+		/// </summary>
+		private static Color _tabColor(bool isCurrent, string text, Color emptyColor)
+		{
+			if (isCurrent)
+				return _currentTabColor;
+
+			return string.IsNullOrEmpty(text) ? emptyColor : _filledTabColor;
+		}
+
+		/// <summary>
+		/// Highlights the chosen tab, marks the others by whether their part has text, and shows
+		/// only the label box, font picker and bold and italic switches of the chosen part. The
+		/// four handlers below do the same for the other parts.
 		/// </summary>
 		private void MainTab_Clicked(object sender, EventArgs e)
 		{
-			MainTab.BackgroundColor = Color.AliceBlue;
-			PostSubTab.BackgroundColor = PostSuperTab.BackgroundColor = PreSubTab.BackgroundColor = PreSuperTab.BackgroundColor = Color.LightGray;
+			_colorTabs(MainTab);
 
 			MainLabel.IsVisible = true;
 			PostSubLabel.IsVisible = false;
@@ -626,8 +670,7 @@
 
 		private void PostSubTab_Clicked(object sender, EventArgs e)
 		{
-			PostSubTab.BackgroundColor = Color.AliceBlue;
-			MainTab.BackgroundColor = PostSuperTab.BackgroundColor = PreSubTab.BackgroundColor = PreSuperTab.BackgroundColor = Color.LightGray;
+			_colorTabs(PostSubTab);
 
 			MainLabel.IsVisible = false;
 			PostSubLabel.IsVisible = true;
@@ -656,8 +699,7 @@
 
 		private void PostSuperTab_Clicked(object sender, EventArgs e)
 		{
-			PostSuperTab.BackgroundColor = Color.AliceBlue;
-			PostSubTab.BackgroundColor = MainTab.BackgroundColor = PreSubTab.BackgroundColor = PreSuperTab.BackgroundColor = Color.LightGray;
+			_colorTabs(PostSuperTab);
 
 			MainLabel.IsVisible = false;
 			PostSubLabel.IsVisible = false;
@@ -686,8 +728,7 @@
 
 		private void PreSubTab_Clicked(object sender, EventArgs e)
 		{
-			PreSubTab.BackgroundColor = Color.AliceBlue;
-			PostSubTab.BackgroundColor = PostSuperTab.BackgroundColor = MainTab.BackgroundColor = PreSuperTab.BackgroundColor = Color.LightGray;
+			_colorTabs(PreSubTab);
 
 			MainLabel.IsVisible = false;
 			PostSubLabel.IsVisible = false;
@@ -716,8 +757,7 @@
 
 		private void PreSuperTab_Clicked(object sender, EventArgs e)
 		{
-			PreSuperTab.BackgroundColor = Color.AliceBlue;
-			PostSubTab.BackgroundColor = PostSuperTab.BackgroundColor = MainTab.BackgroundColor = PreSubTab.BackgroundColor = Color.LightGray;
+			_colorTabs(PreSuperTab);
 
 			MainLabel.IsVisible = false;
 			PostSubLabel.IsVisible = false;
